Printing a long parameter list does more memory work per row than it needs. For every parameter, and for every compared item, the row's cells are gathered in a growing collection and then copied again before the row is made, although the number of cells is known before the first row. Setting up the columns from the user's listing also searches the same ids and looks up the same names repeatedly for each chapter. Building the table should allocate only what a row really needs, while the printed rows, column order and column widths stay exactly as they are.

The cost sits in the row building of CreateDetailSections. For every parameter the code creates a List<TableCell>, adds one cell per column, calls ToArray on the list and hands the copy to a TableRowSection. The loop over the compare items does the same through an extra local. Both run once per printed row, so whatever they waste grows with the length of the parameter list.

The waste is easy to count. The list starts empty without a capacity, and the standard List grows to room for 4 and then 8 elements. For a table of six columns, one row therefore allocates the list object, an array of 4, an array of 8 and the final array of 6 from ToArray. Only the last one reaches the section. Over 300 rows that is 1200 allocations, of which 900 are thrown away at once, not counting the cells themselves.

None of this growth is needed, because the number of cells is fixed before the first row. parameterColumns is already an array, and each row gets exactly one cell from each of its elements. So I can allocate a TableCell array of parameterColumns.Length and fill it by index. The same 300 rows of six columns then need 300 arrays of 6, and no list or copy at all.

I considered giving the list a capacity instead, which would remove the growth steps. It would still leave the list object and the ToArray copy in every row, so it is half a cure for the same amount of code. The section already receives an array from ToArray today, so passing one that I filled myself fits without touching its constructor.

Going one step further and reusing a single array for all rows is tempting but wrong. The section probably keeps the array it is given and reads it later, when the page is laid out. If all rows shared one array, they would all end up showing the cells of the last parameter. Each row must own its array, and I want a comment there so that nobody tries this later.

I also keep the two loops separate. They call CreateTableCell with different argument types, a live parameter in one and a compare item in the other. Folding them into one helper would need a delegate call per cell, which puts back a little of the cost I am removing.

The second place is the column setup in DefineCustomColumns. It is far less hot than the rows, but it runs for each chapter that takes its columns from the manager, and a parameter file print adds a chapter for each slot's parameters as well as one for the file's own. Today it filters and projects the manager's columns into an array, scans that array four times for "caption", "keypad", "categories" and "target", and stores the answers in a Dictionary<string, float?>. The dictionary is then filtered into another array, summed, partly overwritten, and asked again by name for every column.

With four known names, a dictionary buys nothing. Three nullable floats for the caption, keypad and target widths and one flag for the categories say the same thing directly. The flag is needed because the dictionary stores categories with a null width, so presence and width are separate facts for that column alone. For the other three, a width that is not null means that the column is shown. One pass over the manager's columns with a switch on ColumnId fills all four.

That pass must keep the present rules. Invisible columns are skipped, and an unknown id falls through the switch and is ignored, just as no scan looks for it now. A duplicate id sets the same value twice, which matches a Contains that only answers yes once. The order in which the manager lists its columns still does not matter, since the columns are built afterwards in the same sequence of number, caption, keypad, categories, value and target.

The sum deserves care. The standard Sum over nullable floats skips nulls, accumulates in double and narrows the result to float at the end. If I simply added the three floats, the rounding could differ in the last bit and so could the multiplier. I therefore add in double, in the same order of caption, keypad and target, and cast once. GetValueOrDefault turns a missing width into zero, which has the same effect as skipping it.

Take all four ids visible. Under the present lines, 0.399 is reserved, 0.601 is available and the sum is 0.95, so the multiplier is about 0.633 and the widths become about 0.221, 0.221 and 0.158. Under the new lines the flag gives the factor 3, the sum is again 0.95, and the three locals are multiplied to the same values. What goes away is the id array, the dictionary, the array of its entries and the string lookups.

Now take only caption and target visible. The reserve is 2 times 0.133, so 0.734 is available, and 0.35 plus 0.25 gives 0.6, which fits. Both versions leave the widths at 0.35 and 0.25 and produce number, caption, value and target. If only categories is visible, the sum is zero and nothing is scaled. When scaling does happen with a column missing, its width is null, and null times the multiplier stays null, so a hidden column cannot appear through the arithmetic.

Callers should notice nothing but less garbage. The constructors and CreateDetailSections keep their signatures, and the comparison print keeps passing its compare settings as before. The column constructors still receive a nullable float, so overload resolution stays the same. The comment about copying dictionary entries before overwriting them loses its subject and has to go, while the worked example of the widths remains correct.

A test should pin down the results rather than the allocations. One case should build a chapter from several parameters and check that each row holds its own cells in column order, which would expose a shared array. Another should do the same for compare items. For the columns I would cover all four ids visible, caption with target only, categories only, no known id, and a manager that lists its ids in a different order, checking both the sequence of column types and the exact widths. Exact float comparison is right there, because the widths are meant to be the same and not merely close.

@@ -93,15 +93,15 @@
             {
                 foreach (var parameter in _parameters)
                 {
-                    var cells = new List<TableCell>();
-
-                    foreach (var column in parameterColumns)
+                    // Every row needs an array of its own, because the section may hold on to it.
+                    var cells = new TableCell[parameterColumns.Length];
+
+                    for (var i = 0; i < cells.Length; i++)
                     {
-                        cells.Add(column.CreateTableCell(parameter));
+                        cells[i] = parameterColumns[i].CreateTableCell(parameter);
                     }
 
-                    var section = new TableRowSection(cells.ToArray());
-                    sections.Add(section);
+                    sections.Add(new TableRowSection(cells));
                 }
             }
 
@@ -109,16 +109,14 @@
             {
                 foreach (var parameterPrintingItem in _parameterPrintingItems)
                 {
-                    var cells = new List<TableCell>();
-
-                    foreach (var column in parameterColumns)
+                    var cells = new TableCell[parameterColumns.Length];
+
+                    for (var i = 0; i < cells.Length; i++)
                     {
-                        var cell = column.CreateTableCell(parameterPrintingItem);
-                        cells.Add(cell);
+                        cells[i] = parameterColumns[i].CreateTableCell(parameterPrintingItem);
                     }
 
-                    var section = new TableRowSection(cells.ToArray());
-                    sections.Add(section);
+                    sections.Add(new TableRowSection(cells));
                 }
             }
 
@@ -146,83 +144,86 @@
         /// </summary>
         private TableColumn[] DefineCustomColumns(ParameterListingColumnManager parameterListingColumnManager)
         {
-            var widths = new Dictionary<string, float?>();
-
-            var visibleColumnIds = parameterListingColumnManager.Columns
-                .Where(c => c.IsVisible)
-                .Select(c => c.ColumnId)
-                .ToArray();
-
-            if (visibleColumnIds.Contains("caption"))
-            {
-                widths.Add("caption", 0.35f);
-            }
-
-            if (visibleColumnIds.Contains("keypad"))
-            {
-                widths.Add("keypad", 0.35f);
-            }
-
-            if (visibleColumnIds.Contains("categories"))
-            {
-                widths.Add("categories", null);
-            }
-
-            if (visibleColumnIds.Contains("target"))
-            {
-                widths.Add("target", 0.25f);
+            // A width that stays null means that the column is not shown. The categories column has
+            // no explicit width, so a flag records whether it is shown.
+            float? captionWidth = null;
+            float? keypadWidth = null;
+            float? targetWidth = null;
+            var hasCategories = false;
+
+            foreach (var listingColumn in parameterListingColumnManager.Columns)
+            {
+                if (!listingColumn.IsVisible)
+                {
+                    continue;
+                }
+
+                switch (listingColumn.ColumnId)
+                {
+                    case "caption":
+                        captionWidth = 0.35f;
+                        break;
+
+                    case "keypad":
+                        keypadWidth = 0.35f;
+                        break;
+
+                    case "categories":
+                        hasCategories = true;
+                        break;
+
+                    case "target":
+                        targetWidth = 0.25f;
+                        break;
+                }
             }
 
             // With caption, keypad, categories and target visible, 3 × 0.133 = 0.399 is reserved,
             // which leaves 0.601. The widths 0.35 + 0.35 + 0.25 = 0.95 exceed that, so each is
             // multiplied by about 0.633, giving about 0.221, 0.221 and 0.158. With only caption
             // and target visible, their 0.6 fits within 0.734 and nothing changes.
-            var remainingWidth = (widths.ContainsKey("categories") ? 3 : 2) * 0.133f;
+            var remainingWidth = (hasCategories ? 3 : 2) * 0.133f;
             var availableWidth = 1f - remainingWidth;
 
-            // ToArray copies the entries, so the loop below reads a fixed list while it overwrites
-            // values in the dictionary.
-            var populatedColumns = widths.Where(w => w.Value != null).ToArray();
-
-            // If no width is set, the sum is zero and no scaling happens.
-            var sum = populatedColumns.Sum(w => w.Value);
+            // If no width is set, the sum is zero and no scaling happens. The widths are added in
+            // double and narrowed once, so that no rounding builds up between the additions.
+            var sum = (float)((double)captionWidth.GetValueOrDefault()
+                + keypadWidth.GetValueOrDefault()
+                + targetWidth.GetValueOrDefault());
 
             if (sum > availableWidth)
             {
                 var multiplier = availableWidth / sum;
 
-                foreach (var column in populatedColumns)
-                {
-                    widths[column.Key] = column.Value * multiplier;
-                }
+                // The width of a column that is not shown stays null here.
+                captionWidth *= multiplier;
+                keypadWidth *= multiplier;
+                targetWidth *= multiplier;
             }
 
             var columns = new List<TableColumn>();
             columns.Add(new ParameterNumberColumn());
 
-            if (widths.ContainsKey("caption"))
-            {
-                var width = widths["caption"];
-                columns.Add(new ParameterCaptionColumn(width));
-            }
-
-            if (widths.ContainsKey("keypad"))
-            {
-                var width = widths["keypad"];
-                columns.Add(new ParameterKeypadColumn(width));
-            }
-
-            if (widths.ContainsKey("categories"))
+            if (captionWidth != null)
+            {
+                columns.Add(new ParameterCaptionColumn(captionWidth));
+            }
+
+            if (keypadWidth != null)
+            {
+                columns.Add(new ParameterKeypadColumn(keypadWidth));
+            }
+
+            if (hasCategories)
             {
                 columns.Add(new ParameterCategoriesColumn());
             }
 
             columns.Add(new ParameterValueColumn());
 
-            if (widths.ContainsKey("target"))
-            {
-                var width = widths["target"];
-                columns.Add(new TargetCaptionColumn(width));
+            if (targetWidth != null)
+            {
+                columns.Add(new TargetCaptionColumn(targetWidth));
             }
 
             return columns.ToArray();
